The volMulti tests repeat the same few moves in nearly every case. Buttons are found and clicked by hand. Private fields are fetched as object and cast at each use. Frames are compared with the same Distinct expression. Every expected error box is wrapped in its own Assert.NotNull. Port links are created and deleted in two different ways, and only one of them survives a failure. The cases should read as what they check, with each of these moves written once. No check should be lost, and a failed case should always remove the port link it made.

Every case in this test class drives the form by reaching into it. A button is pressed with Find<Button>(name).PerformClick(), and that phrase appears for StartBTN, StopBTN and COMportSelect in Dispose, in Connect and across most of the facts. Private state comes through Field, which returns object. Callers then cast it: (SerialPort)Field("port") appears twice and ((System.Windows.Forms.Timer)Field("timer")).Interval once. The RectangleF comparisons pass the object straight to Assert.Equal, so the type they expect is never stated.

The frame checks repeat one shape. Assert.Equal(new[] { "50:25" }, Run(300).Distinct()) appears twice with "50:25" and once with "100:50". The expectation is always "every frame that arrived in 300 ms is this one". Writing the array, the Run call and the Distinct each time hides that.

Error boxes go through ExpectingError, which returns the caption it saw. All three callers do nothing with it except Assert.NotNull, so the helper hands back a value only to have the same assertion wrapped around it each time. The assertion belongs inside. If I move it there, the helper states what the callers mean, which is that the action shows an error box.

The port links are the weakest spot. Link runs ln -s target name. SelectOpensThePortPickedInTheList pairs it with a try/finally that deletes /dev/ttyUSB1. SelectWithNoPortOrOneThatWontOpenShowsAnError links /dev/ttyUSB9, disposes the form, builds a new volMulti and deletes the link with no finally. If the constructor throws there, /dev/ttyUSB9 stays behind. Later runs then see an extra port, and StartListsThePortsAndHidesTheMainPanel compares against SerialPort.GetPortNames(), so stray links can change what other cases see. Both callers pass /dev/ttyUSB0 as the target, and both want the link to exist only for a short action. So the right shape is one helper that links a name to the stand-in's port, runs an action and deletes the name in a finally. The first case becomes WithPortLinked("/dev/ttyUSB1", () => Connect()). The second wraps only the dispose-and-recreate in the helper, so the delete still comes before form.Show(), as the test needs.

Connect selects "/dev/ttyUSB0" in COMportList and clicks COMportSelect. The error case does the same two steps by hand for "/dev/ttyUSB9". I give Connect an optional portName that defaults to "/dev/ttyUSB0". The four plain Connect() calls then stay as they are, and the error case becomes AssertShowsError(() => Connect("/dev/ttyUSB9")). Because the parameter is optional, Connect no longer converts to Action as a method group, so the link helper gets a lambda. That costs little.

For the fields I make Field generic: Field<T>(name) does the reflection and the cast in one place. The two port uses read Field<SerialPort>("port"), and the timer check reads Field<System.Windows.Forms.Timer>("timer").Interval. The rectangle asserts become Field<RectangleF>, which sharpens them a little. Today Assert.Equal(RectangleF, object) goes through the object overload. With the type named, a field of some other type fails at the cast with a clear message instead of as a vague inequality, while equal rectangles still compare equal. I considered overloads for each type, but one generic method is what the repeated casts point to.

Clicking becomes Click(name), a one-line wrapper over Find<Button>(name).PerformClick(). Dispose keeps its comment about the timer outliving the form and now calls Click("StopBTN"). The first error in the select case passes () => Click("COMportSelect") where it used to pass the method group Find<Button>("COMportSelect").PerformClick. The button is now looked up inside the action rather than when that line runs, and the lookup fires nothing, so nothing about timing changes.

The frame check becomes AssertFrames(frame). It runs the timer for 300 ms and asserts that the distinct frames equal an array holding only that frame. Take the multiplier case after Type("VolMutliInput", "2") and a Start click. Today the levels file holds "0.5 0.25", the frames read "100:50.100:50…", Run splits them on '.', Distinct gives { "100:50" }, and the assertion passes. AssertFrames("100:50") does exactly that work, so the same input gives the same pass. If one stray "50:25" arrives, Distinct gives { "100:50", "50:25" }, and both the old and new forms fail on that array. Assert.Empty(Run(300)) after Stop stays as it is, because it checks for no frames at all rather than one distinct frame.

AssertShowsError keeps the closer timer exactly as ExpectingError had it. A 100 ms WinForms timer finds the first open form that is not the main one, records its Text and closes it. The action runs, the closer is disposed, and Assert.NotNull(caption) follows. The helper now returns void, which is fine because no caller used the caption for anything but that check. Take the case of a port closed under the running timer. ((SerialPort)Field("port")).BaseStream.Close() becomes Field<SerialPort>("port").BaseStream.Close(), and AssertShowsError(() => Run(300)) demands a box exactly as before. Assert.True on StartBTN.Enabled then follows unchanged.

The Link helper goes away because nothing else calls it and its replacement covers both uses. It is private and static, so nothing outside the class can depend on it. The same holds for ExpectingError and the non-generic Field. The test class's public surface is only its facts, and their names stay the same.

I leave the Type helper and the "type 2, then the value" loops alone. Typing a different value first is what makes each KeyUp a real change, and the two loops differ in field, first value and what they check afterwards. Folding them into one helper would hide that reason without saving much.

The edge to watch is ordering in the recreate step. The old code disposes, constructs, deletes /dev/ttyUSB9 and then shows. The new code disposes and constructs inside the link helper, the finally deletes the link, and only then does form.Show() run, so the new form still lists a port that no longer exists. The lambda assigns the form field from inside a static helper. That works because the lambda captures this and the helper only invokes it.

Every assertion that existed still runs with the same expected value: the port name, IsOpen, the baud rate, the panel visibility, the rectangles, the frame sets, the empty run after Stop, the error boxes, StartBTN's Enabled, the rate comparison and the 1 ms interval for "" and "0". The only behaviour that changes is in the error case, where the /dev/ttyUSB9 link is now removed even if the constructor fails.

@@ -29,7 +29,7 @@
         public void Dispose()
         {
             // The form's timer outlives it, so sending is stopped first.
-            Find<Button>("StopBTN").PerformClick();
+            Click("StopBTN");
             form.Dispose();
             arduino.Close();
         }
@@ -39,9 +39,14 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        private object Field(string name)
-        {
-            return typeof(volMulti).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        private T Field<T>(string name)
+        {
+            return (T)typeof(volMulti).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private void Click(string name)
+        {
+            Find<Button>(name).PerformClick();
         }
 
         private void Type(string name, string text)
@@ -51,10 +56,11 @@
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(Keys.None) });
         }
 
-        private void Connect()
-        {
-            Find<ListBox>("COMportList").SelectedItem = "/dev/ttyUSB0";
-            Find<Button>("COMportSelect").PerformClick();
+        // Picks the given port in the list and selects it; the stand-in Arduino's port by default.
+        private void Connect(string portName = "/dev/ttyUSB0")
+        {
+            Find<ListBox>("COMportList").SelectedItem = portName;
+            Click("COMportSelect");
         }
 
         // Runs the form's timer for the given time and returns the frames that arrived.
@@ -72,8 +78,14 @@
             return frames.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        // Does what is given, closes the error box that it shows and returns the box's caption.
-        private string ExpectingError(Action action)
+        // Runs the form's timer for 300 ms and checks that every frame that arrived is the given one.
+        private void AssertFrames(string frame)
+        {
+            Assert.Equal(new[] { frame }, Run(300).Distinct());
+        }
+
+        // Does what is given, checks that it shows an error box and closes the box.
+        private void AssertShowsError(Action action)
         {
             string caption = null;
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -89,12 +101,21 @@
             closer.Start();
             action();
             closer.Dispose();
-            return caption;
-        }
-
-        private static void Link(string target, string name)
-        {
-            Process.Start("ln", "-s " + target + " " + name).WaitForExit();
+            Assert.NotNull(caption);
+        }
+
+        // Makes the given name stand for the stand-in Arduino's port while the action runs.
+        private static void WithPortLinked(string name, Action action)
+        {
+            Process.Start("ln", "-s /dev/ttyUSB0 " + name).WaitForExit();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Delete(name);
+            }
         }
 
         [Fact]
@@ -108,16 +129,8 @@
         public void SelectOpensThePortPickedInTheList()
         {
             // A port that appears after the list was filled must not shift the selection.
-            Link("/dev/ttyUSB0", "/dev/ttyUSB1");
-            try
-            {
-                Connect();
-            }
-            finally
-            {
-                File.Delete("/dev/ttyUSB1");
-            }
-            SerialPort port = (SerialPort)Field("port");
+            WithPortLinked("/dev/ttyUSB1", () => Connect());
+            SerialPort port = Field<SerialPort>("port");
             Assert.Equal("/dev/ttyUSB0", port.PortName);
             Assert.True(port.IsOpen);
             Assert.Equal(19200, port.BaudRate);
@@ -128,16 +141,16 @@
         [Fact]
         public void SelectWithNoPortOrOneThatWontOpenShowsAnError()
         {
-            Assert.NotNull(ExpectingError(Find<Button>("COMportSelect").PerformClick));
+            AssertShowsError(() => Click("COMportSelect"));
 
             // A port that goes away after the list was filled won't open.
-            Link("/dev/ttyUSB0", "/dev/ttyUSB9");
-            form.Dispose();
-            form = new volMulti();
-            File.Delete("/dev/ttyUSB9");
+            WithPortLinked("/dev/ttyUSB9", () =>
+            {
+                form.Dispose();
+                form = new volMulti();
+            });
             form.Show();
-            Find<ListBox>("COMportList").SelectedItem = "/dev/ttyUSB9";
-            Assert.NotNull(ExpectingError(Find<Button>("COMportSelect").PerformClick));
+            AssertShowsError(() => Connect("/dev/ttyUSB9"));
             Assert.False(Find<Panel>("MainPanel").Visible);
         }
 
@@ -145,18 +158,18 @@
         public void StartSendsFramesAndDrawsTheBarsUntilStop()
         {
             Connect();
-            Find<Button>("StartBTN").PerformClick();
-            Assert.Equal(new[] { "50:25" }, Run(300).Distinct());
-            Assert.Equal(new RectangleF(13, 147, 40, 16), Field("mRectangle1"));
-            Assert.Equal(new RectangleF(153, 147, 20, 16), Field("mRectangle2"));
-
-            Find<Button>("StopBTN").PerformClick();
+            Click("StartBTN");
+            AssertFrames("50:25");
+            Assert.Equal(new RectangleF(13, 147, 40, 16), Field<RectangleF>("mRectangle1"));
+            Assert.Equal(new RectangleF(153, 147, 20, 16), Field<RectangleF>("mRectangle2"));
+
+            Click("StopBTN");
             Assert.Empty(Run(300));
 
             // A device that goes away while sending stops it, with an error box.
-            Find<Button>("StartBTN").PerformClick();
-            ((SerialPort)Field("port")).BaseStream.Close();
-            Assert.NotNull(ExpectingError(() => Run(300)));
+            Click("StartBTN");
+            Field<SerialPort>("port").BaseStream.Close();
+            AssertShowsError(() => Run(300));
             Assert.True(Find<Button>("StartBTN").Enabled);
         }
 
@@ -165,15 +178,15 @@
         {
             Connect();
             Type("VolMutliInput", "2");
-            Find<Button>("StartBTN").PerformClick();
-            Assert.Equal(new[] { "100:50" }, Run(300).Distinct());
+            Click("StartBTN");
+            AssertFrames("100:50");
 
             // 0, and a lone sign that the mask lets through, fall back to 1.
             foreach (string text in new[] { "0", "+" })
             {
                 Type("VolMutliInput", "2");
                 Type("VolMutliInput", text);
-                Assert.Equal(new[] { "50:25" }, Run(300).Distinct());
+                AssertFrames("50:25");
             }
         }
 
@@ -181,7 +194,7 @@
         public void SendRateSetsTheIntervalBetweenFramesAndEmptyIsOneMillisecond()
         {
             Connect();
-            Find<Button>("StartBTN").PerformClick();
+            Click("StartBTN");
             int every15 = Run(1000).Length;
 
             Type("SendRate", "150");
@@ -192,7 +205,7 @@
             {
                 Type("SendRate", "150");
                 Type("SendRate", text);
-                Assert.Equal(1, ((System.Windows.Forms.Timer)Field("timer")).Interval);
+                Assert.Equal(1, Field<System.Windows.Forms.Timer>("timer").Interval);
             }
         }
     }
